A row taken out of a list box is not really gone at once. If a row's own click handler removes the row or clears the list, the same click can still select it afterwards, leaving the list box with a selected item that is no longer one of its rows. While RemoveAt or Clear lets go of the selection, the outgoing rows are also still counted and can still be fetched. A removed row should never become selected, and code that runs while the selection is dropped should see only the rows that remain. Clicks on present rows must keep selecting them.

Each added row gets owner.Select attached directly to its onClick. That delegate knows nothing about the collection: whatever object it is called with gets selected, whether or not the object is still in items. The removal side has a related weakness. RemoveAt calls Drop(items[index]) first and only then takes the entry out of items, and Clear walks items, drops every row, and empties the list at the very end. In both cases the teardown happens while the collection still claims to hold the row.

The click problem comes from how multicast delegates run. When a part attaches its own onClick handler before it is added, that handler runs ahead of the list's. If it removes the row, the selection is released and the object is marked for destruction, but the invocation already under way carries on to the next handler, which is owner.Select. The row has just left the list and is then probably made the selected item again. The outcome depends on who attached first, which is not something a part should have to think about.

Take rows A, B and C, with B's own handler calling RemoveAt(1). Today items becomes A and C, Count is 2, and then owner.Select(B) still runs. The list box works out its selected index by passing SelectedItem to IndexOf, so if Select stores B it reports -1 while SelectedItem is an object about to be destroyed. With the new handler, OnRowClick(B) finds that items does not contain B and does nothing, so the selection stays as the removal left it. A click on C, which is still a row, reaches owner.Select(C) just as before.

The obvious alternative is to detach owner.Select from onClick while dropping the row. That doesn't cure this case: delegates are immutable, so a call in progress keeps running the handlers it started with. The decision has to be made when the click arrives, and membership in items is the right question to ask. Putting the check in the list box's Select would also work, but Select may be called for other reasons, and the collection is what knows its rows and attaches the handler.

That check is only sound if items is already right when the row is torn down, and this is why the order in RemoveAt and Clear matters too. Suppose B is selected and RemoveAt(1) runs. Today, at the moment the selection is released, Count is still 3 and GetAt(1) still gives B. Taking the row out first makes Count 2 and GetAt(1) give C. I infer that assigning SelectedItem may notify somebody; if it is plain storage the new order costs nothing, and if it does notify, the listener gets a truthful answer.

Clear has a sharper version of the same thing. It enumerates items while calling Drop, so anything that adds or removes a row in response breaks the enumeration with an InvalidOperationException. Copying the rows into an array, emptying items and then dropping from the copy avoids that. Rows added during the teardown then survive, where otherwise the closing items.Clear() would be the one to discard them. The copy is one small array per call, which is negligible next to destroying the rows.

Some behaviour stays deliberately put. An index out of range still throws from items[index] before anything changes. RemoveAt still lays the list out after the row is dropped, and Clear still does no layout, since that is a separate matter. What does change for callers is the Count and contents seen during the teardown, and that a click on a departed row is ignored. I still have to check that nobody detaches the list box's Select from a row's onClick by hand, because that would no longer match the attached handler.

Tests should pin down a row whose earlier-attached handler removes it, and one whose handler clears the list, with SelectedItem not ending up on the departed row in either case. A plain click on a present row must still select it. If the selection can be observed, a test should also read Count while it is released: 2 after removing one of three rows, and 0 during Clear.

@@ -40,7 +40,7 @@
             GameObject go = item.gameObject;
             go.transform.parent = owner.transform;
             go.transform.localScale = Vector3.one;
-            UIEventListener.Get(go).onClick += owner.Select;
+            UIEventListener.Get(go).onClick += OnRowClick;
             items.Add(go);
         }
 
@@ -87,25 +87,49 @@
             owner.Layout();
         }
 
+        /// <summary>
+        /// Removes and destroys the row, and lays the list out. The row leaves the collection
+        /// before the selection lets go of it, so only the rows that stay are seen meanwhile.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            Drop(items[index]);
+            GameObject go = items[index];
             items.RemoveAt(index);
+            Drop(go);
             owner.Layout();
         }
 
         /// <summary>
-        /// Removes and destroys every row.
+        /// Removes and destroys every row. The collection is already empty when the selection
+        /// lets go of the rows; a row added meanwhile stays.
         /// </summary>
         public void Clear()
         {
-            foreach (GameObject go in items)
+            GameObject[] rows = items.ToArray();
+            items.Clear();
+            foreach (GameObject go in rows)
             {
                 Drop(go);
             }
-            items.Clear();
         }
 
+        /// <summary>
+        /// Selects the clicked row if it is still in the collection. A handler that ran earlier
+        /// for the same click may have removed the row, and the click still arrives here because
+        /// the object lives on until the end of the frame.
+        /// </summary>
+        private void OnRowClick(GameObject go)
+        {
+            if (items.Contains(go))
+            {
+                owner.Select(go);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the selection if it is on the row, and destroys the row. The caller has
+        /// already taken the row out of the collection.
+        /// </summary>
         private void Drop(GameObject go)
         {
             if (owner.SelectedItem == go)
